When two cat boxes stand close together, each one picks its landing cell with no regard for where the other's cat has just gone. Cats released in the same run can therefore end up side by side even when there is free room on the far side of the second box. Please make cats from one run spread out when the neighbouring cells allow it. The choice should stay random among equally good cells, and no box should lose its turn because its surroundings are crowded. This makes neighbouring boxes affect more of the field.

The target cell is chosen by one expression, `availableCoords[GameRandom.Range(0, availableCoords.Count)]`. Every candidate carries the same weight, and nothing in it refers to a cat that an earlier generator has released. The only state that lives across generators is `_jumpingCats`, which is a count of running jumps and says nothing about where they are heading. So the second box cannot take the first one into account, even if it has plenty of open cells elsewhere.

An example shows the effect. Take generators at (3, 3) and (3, 5) on a field large enough for both, with every neighbour a valid candidate. The first sends its cat to (3, 4). The second then has (2, 4), (4, 4), (2, 5), (4, 5), (2, 6), (3, 6) and (4, 6), plus possibly (3, 4) itself, depending on what item stands there after the first release and whether that type is permitted. Today each of these is equally likely, so four of the first seven put the two cats in touching cells. With the spreading rule only (2, 6), (3, 6) and (4, 6) stay in the draw, because they are two columns away from (3, 4).

I want a preference and not a filter. If I simply rejected cells next to a released cat, a box hemmed in by another box's cat would have nothing left and would skip its turn, which the task rules out. Ranking the candidates and keeping the best group always leaves at least one cell, provided the incoming list has one. The present expression has the same requirement, since it indexes into that list directly.

For the rank I use the gap to the nearest cat released in this run, measured as the larger of the row and column differences, so diagonal contact counts as touching. That matches how candidates are gathered, from the eight cells around the generator. The gap is capped at 2. Zero means the very same cell, one means touching, and two means clear. A cell that was already targeted therefore always ranks below one that merely touches it, whatever the field does with the item there in the meantime.

The cap matters. Without it, the rule would always chase the single farthest cell, and the second box in the example could become almost predictable once there are several earlier cats at different distances. With the cap, all clear cells are equal and the random draw still decides among them. I considered summing the number of touching cats instead, but then a cell touching two cats could tie with, or lose to, a cell that is already taken, which is the wrong order.

The first generator in a run behaves exactly as it does now. With no released cats recorded, every candidate gets a gap of 2, the best group is the whole list in its original order, and `GameRandom.Range` receives the same bounds. Each pick still makes exactly one `GameRandom` call, so the number of draws per pick is unchanged. Later picks can receive a smaller upper bound, though, so the same random sequence can lead to different landing cells. If anything replays recorded games from a seed, that still has to be checked.

The list of landing cells has to be cleared at the start of `Execute`, beside the reset of `_jumpingCats`. If the mechanic instance is reused, which is probably why the counter is reset there, cells from an earlier run would otherwise keep pushing cats away from places that no longer matter. I keep the list as a field for the same reason the counter is one: it belongs to the run, and the helper can read it without another parameter.

A cell should be recorded only when a cat really comes out. The `cat != null` branch already separates that case, and the counter is raised there, so I add the target in the same spot, before `JumpFromBox` is called. A generator that returns null leaves no trace, and the next box is not steered away from a cell where nothing landed.

The cost is negligible: at most eight candidates per box, each compared with the cats released so far. `Mathf` comes from `UnityEngine`, which the file already uses for `WaitForEndOfFrame`. The constructor keeps its signature and no new setting is needed. The header comment should mention the preference, since it describes how candidates are chosen.

Tests should pin down four things. With generators at (3, 3) and (3, 5) and the first cat on (3, 4), the second must land in column index 6 whenever one of those cells is a candidate. When its only candidates touch (3, 4), it must still release a cat. A generator that returns null must not influence the next pick. A second run on the same instance must start with no memory of the first.

@@ -2,7 +2,8 @@
  * Lets each cat generator that is not under blockers release a cat onto a random neighbouring
  * item, then waits until every cat has finished jumping out. Generators run in shuffled order.
  * Each one gathers candidate cells from the eight cells around it, keeping only the item types the
- * cat mechanic permits. A successful TryToGenerate starts a jump whose callback lowers
+ * cat mechanic permits. Among them it prefers cells that do not touch a cat released earlier in
+ * the same run. A successful TryToGenerate starts a jump whose callback lowers
  * _jumpingCats.
  */
 using System;
@@ -17,6 +18,17 @@
     {
         private readonly IFieldModel _fieldModel;
         private readonly ICatMechanic _catMechanic;
+
+        /// <summary>
+        /// Gap, in cells, from which a target no longer touches a released cat. Larger gaps are
+        /// not ranked any higher, so the choice among clear cells stays random.
+        /// </summary>
+        private const int ClearGap = 2;
+
+        /// <summary>
+        /// Cells that received a cat in the current run. It is cleared at the start of each run.
+        /// </summary>
+        private readonly List<ItemCoords> _releasedCoords = new List<ItemCoords>();
 
         /// <summary>
         /// Count of jumps started and not yet finished. It is reset at the start of each run.
@@ -37,6 +49,7 @@
         public override IEnumerator Execute(Action onFieldChanged)
         {
             _jumpingCats = 0;
+            _releasedCoords.Clear();
             List<CatGenerator> catGenerators = new List<CatGenerator>();
             Cell[,] cells = _fieldModel.Cells;
             int width = cells.GetLength(0);
@@ -65,7 +78,7 @@
                     continue;
                 }
                 
-                ItemCoords targetCoord = availableCoords[GameRandom.Range(0, availableCoords.Count)];
+                ItemCoords targetCoord = PickTargetCoord(availableCoords);
 
                 CatGenerationSettings settings = new CatGenerationSettings(targetCoord);
                 BaseItem cat = catGenerator.TryToGenerate(settings);
@@ -73,6 +86,7 @@
                 {
                     Cat catItem = cat as Cat;
                     _jumpingCats++;
+                    _releasedCoords.Add(targetCoord);
                     catItem.JumpFromBox(OnCatJumpFinished);
                 }
             }
@@ -89,6 +103,48 @@
         private void OnCatJumpFinished()
         {
             _jumpingCats--;
+        }
+
+        /// <summary>
+        /// Picks a random cell among the candidates with the widest gap to the cats released
+        /// earlier in this run. Crowded cells are still used when there is nothing better.
+        /// </summary>
+        private ItemCoords PickTargetCoord(List<ItemCoords> availableCoords)
+        {
+            List<ItemCoords> bestCoords = new List<ItemCoords>();
+            int bestGap = -1;
+            foreach (ItemCoords coords in availableCoords)
+            {
+                int gap = GetGapToReleasedCats(coords);
+                if (gap < bestGap)
+                {
+                    continue;
+                }
+
+                if (gap > bestGap)
+                {
+                    bestGap = gap;
+                    bestCoords.Clear();
+                }
+
+                bestCoords.Add(coords);
+            }
+
+            return bestCoords[GameRandom.Range(0, bestCoords.Count)];
+        }
+
+        private int GetGapToReleasedCats(ItemCoords coords)
+        {
+            // 0 is the same cell, 1 is a touching cell (diagonals included), ClearGap is the cap.
+            int gap = ClearGap;
+            foreach (ItemCoords releasedCoord in _releasedCoords)
+            {
+                int distanceI = Mathf.Abs(coords.I - releasedCoord.I);
+                int distanceJ = Mathf.Abs(coords.J - releasedCoord.J);
+                gap = Mathf.Min(gap, Mathf.Max(distanceI, distanceJ));
+            }
+
+            return gap;
         }
 
         private List<ItemCoords> GetAvailableCoordsForMove(CatGenerator generator)
